The voucher list always loads every voucher of the table's type, from all branches and all dates, together with every detail line. As the records grow, someone looking for last week's vouchers in one branch still waits for the whole history.

Let the code that asks for the list narrow it to one branch, to a first day, to a last day, or to any mix of these, with both days counted in full. Headers and details must always cover the same vouchers. When nothing is narrowed, the list must contain exactly what it contains today.

GetListeDs fills two tables in one DataSet. The header query reads vw_uretis with tipi as its only effective condition, since fisno=fisno holds for any row that has a fisno. The detail query reads vw_uretis_detay with the same condition. For a type whose numeric value is 3, the header text is SELECT * FROM vw_uretis WHERE tipi=3 AND fisno=fisno, whichever branch or period the user cares about. The cost of the list therefore follows the whole history of that type and not what is being looked for.

The need is for optional limits that the server applies. Filtering the DataSet afterwards would hide rows but would still transfer all of them, which leaves the expensive part untouched. The limits belong in the two WHERE clauses, and the useful ones are the branch, which is already part of the relation key, and the voucher date, tarih.

I have to decide how a caller passes the limits. The voucher selection form builds a UretisTb with a key and then calls GetListeDs with no arguments. The method is also virtual, so a second signature would leave two entry points that an override might treat differently. Three nullable properties on the table, ListeSube, ListeIlkTarih and ListeSonTarih, sit beside FK, which already steers the query through FK.tipi. The existing call keeps compiling, and all three start as null.

I also consider taking the branch from FK.subeno, because the key is at hand. That would silently change today's result, since the list now spans all branches, and a caller who fills in a key for other reasons would suddenly see fewer vouchers. A separate property that means every branch when it is null keeps that choice explicit.

The detail side needs the most care. The relation is created with its last argument true, so a foreign key constraint comes with it, and Relations.Add fails when a detail row has no header. If only the header query is narrowed, the very first filtered list breaks at that point. Both queries must select the same vouchers, and that has to follow from how they are built.

I do not want to assume that vw_uretis_detay carries a date column of its own, or that it would agree with the header's date if it did. The filtered detail query therefore asks, through EXISTS, for a matching row in vw_uretis with the same subeno, tipi and fisno, and puts the same extra conditions inside that subquery. Unqualified names there resolve to the inner view first, so one condition text serves both queries. The header view does have to expose tarih. It probably does, but that is worth checking against the database.

ListeKosul builds the condition text and adds the matching parameters in the same pass, so a placeholder cannot appear without its value. The values go in as typed parameters, Int for the branch and DateTime for the days. The command is shared, so ListeKosul clears its parameters first, and GetListeDs clears them again after the second fill. They have to stay in place between the two fills because both texts use them. Their names start with @liste_, which keeps them apart from a plain @subeno should a failing fill ever leave them behind.

The last day deserves attention, because tarih may carry a time of day. A comparison with <= against midnight would drop nearly everything entered on that day. I compare with < against the start of the following day instead, and cut the time from both bounds. With ListeSonTarih at 31 March 2024, the parameter becomes 1 April 2024 00:00, so a voucher at 17:45 on 31 March is kept and one at exactly midnight on 1 April is not.

Take type 3 again, now with branch 2 and the days 1 to 31 March 2024. The present lines offer no way to express this and return every voucher of type 3. Under the new lines the header text ends in AND subeno= @liste_sube AND tarih >= @liste_ilk AND tarih < @liste_son, and the detail text ends with an EXISTS clause holding the same three conditions. With all three properties null, ListeKosul returns an empty string, the EXISTS clause is left out, and both command texts are character for character what they are today.

A few edges follow from this. A first day later than the last day simply matches nothing. Both fills still create their tables with columns, so the relation is added over two empty tables. A voucher without a tarih disappears once either date limit is set, because a null satisfies neither comparison, while a branch limit alone keeps it. An open end is expressed with null: DateTime.MaxValue as the last day would throw when a day is added to it, and I state that on the property instead of giving one particular date a second meaning.

One existing weakness stays as it is. The two fills are separate reads, so a voucher saved between them can arrive as a detail row without its header and make Relations.Add fail. That can happen with today's queries too, and the limits neither cause nor cure it. The comments around the queries do need to change, since they say that tipi is the only real filter and that headers from all branches are loaded, which will hold only when no limit is set.

Tests should first pin the unfiltered call, with the same rows in both tables as before and vouchers of more than one branch present. Next come each limit alone and all three together, checking that every detail row has its parent through the detaylar relation. The date cases should include a voucher late on the last day, one at midnight on the next day, and a reversed range that gives two empty tables. A final case should load a filtered list and then call Getir on the same connection object, to show that no list parameter stays on the shared command.

@@ -5,7 +5,8 @@
  * default. Loading and saving go through the shared sirket command. Getir fills the table from
  * vw_uretis with a parameterized query and hands it to Kontrol. Guncelle sets a template query on
  * tb_uretis and then calls Update. GetListeDs builds a separate DataSet that links voucher headers
- * to their detail lines.
+ * to their detail lines, and ListeSube, ListeIlkTarih and ListeSonTarih can narrow it to one
+ * branch and a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// them.
         /// </summary>
         public FisKey FK { get; set; }
+
+        /// <summary>
+        /// Branch whose vouchers GetListeDs loads. Null, the initial value, means every branch.
+        /// </summary>
+        public int? ListeSube { get; set; }
+
+        /// <summary>
+        /// First voucher day that GetListeDs loads. The time of day is ignored, and null means no
+        /// lower limit.
+        /// </summary>
+        public DateTime? ListeIlkTarih { get; set; }
+
+        /// <summary>
+        /// Last voucher day that GetListeDs loads, counted in full. The time of day is ignored.
+        /// Use null for no upper limit, not DateTime.MaxValue, which has no following day and
+        /// makes GetListeDs throw.
+        /// </summary>
+        public DateTime? ListeSonTarih { get; set; }
 
         /// Constructor
         public UretisTb()
@@ -390,18 +409,32 @@
             return (UretisRw)DataRw;
         }
 
+        /// <summary>
+        /// Loads the vouchers of type FK.tipi with their detail lines. ListeSube, ListeIlkTarih and
+        /// ListeSonTarih narrow the list when they are set; otherwise all branches and dates are
+        /// loaded.
+        /// </summary>
         public virtual DataSet GetListeDs()
         {
             DataSet ds = new DataSet("fis");
-            // The condition fisno=fisno holds for every row with a non-null fisno, so the only
-            // real filter is tipi. Headers from all branches are loaded.
-            sirket.cmd.CommandText = @"SELECT * FROM vw_uretis WHERE tipi=" + (short)FK.tipi + " AND fisno=fisno";
+            string kosul = ListeKosul();
+
+            // The condition fisno=fisno holds for every row with a non-null fisno, so the real
+            // filters are tipi and whatever ListeKosul adds.
+            sirket.cmd.CommandText = @"SELECT * FROM vw_uretis WHERE tipi=" + (short)FK.tipi + " AND fisno=fisno" + kosul;
             sirket.dap.Fill(ds, "fis");
 
-            // The detail rows use the same type-only filter, so header and detail sets cover the
-            // same vouchers.
+            // The extra conditions are tested on the header of each detail row, so header and
+            // detail sets cover the same vouchers. Inside EXISTS the unqualified names in kosul
+            // belong to vw_uretis.
             sirket.cmd.CommandText = @"SELECT * FROM vw_uretis_detay WHERE tipi=" + (short)FK.tipi + " AND fisno=fisno";
+            if (kosul.Length > 0)
+                sirket.cmd.CommandText += @" AND EXISTS (SELECT 1 FROM vw_uretis f"
+                    + " WHERE f.subeno= vw_uretis_detay.subeno AND f.tipi= vw_uretis_detay.tipi"
+                    + " AND f.fisno= vw_uretis_detay.fisno" + kosul + ")";
             sirket.dap.Fill(ds, "detay");
+            // Both queries share the parameters, so they are only cleared after the second one.
+            sirket.cmd.Parameters.Clear();
 
             // Both key arrays list subeno, tipi and fisno in the same order, because DataRelation
             // pairs columns by position.
@@ -409,11 +442,42 @@
             DataColumn[] dc2 = { ds.Tables["detay"].Columns["subeno"], ds.Tables["detay"].Columns["tipi"], ds.Tables["detay"].Columns["fisno"] };
             // The relation pairs header and detail on subeno, tipi and fisno. With
             // true, a foreign key constraint is created, so Relations.Add fails if a detail row
-            // has no matching header or if the header pairs are not unique.
+            // has no matching header or if the header pairs are not unique. Any new list condition
+            // must therefore go through ListeKosul, which serves both queries.
             DataRelation relA = new DataRelation("detaylar", dc1, dc2, true);
             ds.Relations.Add(relA);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the conditions for the list limits that are set, each starting with AND, and
+        /// puts their values on the shared command. The result is empty when no limit is set.
+        /// </summary>
+        string ListeKosul()
+        {
+            string kosul = "";
+            sirket.cmd.Parameters.Clear();
+
+            if (ListeSube.HasValue)
+            {
+                kosul += " AND subeno= @liste_sube";
+                sirket.cmd.Parameters.Add("@liste_sube", SqlDbType.Int, 4).Value = ListeSube.Value;
+            }
+            if (ListeIlkTarih.HasValue)
+            {
+                kosul += " AND tarih >= @liste_ilk";
+                sirket.cmd.Parameters.Add("@liste_ilk", SqlDbType.DateTime).Value = ListeIlkTarih.Value.Date;
+            }
+            if (ListeSonTarih.HasValue)
+            {
+                // Comparing with the start of the next day keeps vouchers that carry a time of day
+                // on the last day.
+                kosul += " AND tarih < @liste_son";
+                sirket.cmd.Parameters.Add("@liste_son", SqlDbType.DateTime).Value = ListeSonTarih.Value.Date.AddDays(1);
+            }
+
+            return kosul;
         }
 
         public int SonFisNo(FisKey fKey, bool guncelle)
